The high-stone crafting screen makes one craft per request, so a player with a large stock repeats the same tap, user-info send and result popup every time. Let the player choose a quantity from 1 to 99 that applies to every row, with handlers that buttons can use to raise, lower or maximise it. A request should make as many as both balances cover, up to that choice, and the popup should say how many. The choice should never exceed what some row affords, and should return to 1 when the screen reopens. Coins must never go below zero; today only stones are checked.

MakingHighStonResult handles exactly one craft. It reads the row's stone cost from mk_ston_mate2, compares it with StonAll(), passes that one cost to PSD_Counsume, adds mk_cnt02/15 to slot 26, takes the mk_ston_mate1 value from slot 36, then calls UserInfoSender and opens the result popup. Every unit of output therefore costs the player a tap and a popup, and costs the game a user-info send. For someone who has saved up materials that is pure repetition, and nothing in the method depends on the count being one.

There is a second weakness in the same place. The condition is Ston >= mk_cnt02 and nothing else. The coin cost is only read inside the switch, after the stones are already spent, and it is subtracted without a comparison. The comment above the method says the row's button only carries its index when both costs were affordable at the last SetData, so a single craft is normally safe. That assurance covers one craft and no more, so as soon as a request can stand for several, the method has to look at the coins itself.

I want one quantity for the whole screen rather than one per row. The row component has its own SetData, and a per-row quantity would mean changing that component and probably its prefab too. A single number held here, starting at 1, leaves MakingHighStonResult(int idx) with the same signature, so whatever calls it with a row index keeps working. MakingPopUp holds a public field of this type, and nothing it can reach is renamed or removed.

The obvious cheap alternative is to call the existing method in a loop. That would send user info and open the popup once per pass, which is precisely the repetition I am trying to remove, and it would restart the row animation each time. Multiplying the costs and the yield and going through the method once is cleaner: one PSD_Counsume call, one write to each slot, one send, one popup. I assume PSD_Counsume treats its second argument as a plain amount, as its present use with different row costs suggests; that is worth checking.

The central calculation is how many times a row can be made. I divide the stone balance by the stone cost and the coin balance by the coin cost, and take the smaller result, capped at 99. The request then uses the smaller of that and the chosen quantity. If it comes out at zero, nothing is spent and no popup opens, which matches what happens today when the stones fall short.

When the choice is larger than a row can support, I make what is possible instead of refusing. Rows have different costs, so a quantity that suits a cheap row can easily be too much for an expensive one. Refusing would leave a button that looks active and does nothing. To keep the reduction honest, the popup text gets the number actually made appended when it is above one. I append it to the mk_high_ston_cnt text instead of parsing that text, because the table entry may hold more than digits, and for a single craft the text stays exactly the table's own.

Take a row that costs 300 stones and 10 coins, with 1000 stones and 50 coins in hand and a quantity of 5. The present code has no quantity: a request spends 300 stones, adds 20 to slot 26 and leaves 40 coins, and the player has to ask three times to use up what the stones allow. With the new lines the stones cover 3, the coins cover 5, so one request makes 3. It passes 900 to PSD_Counsume, adds 60 to slot 26 and writes 20 to slot 36. If the table text is 20, the popup reads 20 x3.

Now take the same row with 1000 stones but only 4 coins, as could happen if a row's button were stale. Today 1000 >= 300 holds, the stones go, and slot 36 is written as -6. With the new calculation 4 / 10 is 0, so the request stops before anything is spent. That is the one case where a request at quantity 1 behaves differently from now, and it is a difference I want.

Rounding needs care. The yield is an integer division by 15, and the comment in the switch gives a cost of 40 yielding 2. Three such crafts should yield 6, the same as three separate requests. Dividing the multiplied cost would give 120 / 15, which is 8, so a bulk craft would quietly pay better than single ones. I therefore divide first and multiply afterwards, and the comment has to say so because the order looks arbitrary otherwise.

Two numeric corners remain. A table cost of zero would make the division throw, so a cost of zero or less simply sets no limit and the cap of 99 applies. The stone balance is held as a long while the amount handed to PSD_Counsume is built as an int. Limiting the balance to int.MaxValue before dividing guarantees that cost times count fits, without any separate overflow check at the point of spending.

The selector itself should not drift into nonsense. Each change goes through one method that clamps the number between 1 and the most that any of the four rows can make. Raising stops at that point, maximising jumps to it, lowering stops at 1. After a craft the balances are lower, so I run the current choice through the same clamp before the user info is sent; with the materials gone it falls back to 1. Reopening the screen sets it to 1, because a large number left over from an earlier visit would be an unpleasant surprise.

The clamp has to walk all the rows, and the number of rows is already written as a literal 4 in Awake, in MakingHighSton and in ListSetData. Adding a fourth copy would make it easy for the selector to disagree with the list, so I give the count a name and use it in all of them. The value stays 4, so the list and the slots in mk_pref are unaffected.

The quantity label needs a reference set in the scene, and the raise, lower and maximise handlers need buttons wired to them. Until that happens the label reference is empty, so the refresh skips it and the screen carries on at quantity 1 without throwing. The rows probably go on showing the cost of one craft, since their SetData is given only an index; that seems acceptable next to a visible multiplier, and showing multiplied costs would belong in the row component.

A test should pin down the arithmetic above all: the 3-of-5 case with all three balances, the 40-stone row made three times yielding 6, and the short-coin case leaving both slots untouched with no popup. At quantity 1 with enough of both materials, the spent amounts, the slot values and the popup text should equal today's. For the selector, I would check that it stops at 1 and at the affordable limit, that it never passes 99 however large the stock, that it drops after a craft that uses up the materials, and that it reads 1 after the screen is closed and opened again.

@@ -1,7 +1,9 @@
 /*
  * Drives the high-stone crafting screen. It builds a four-row list of MakingHihgStonInfo rows and
- * keeps each bound row in mk_pref by its index. A craft request passes the stone cost to
- * PSD_Counsume, adds the crafted amount to userData0 slot 26, and lowers slot 36 by the coin cost.
+ * keeps each bound row in mk_pref by its index. One craft quantity, 1 by default, applies to every
+ * row. A craft request makes as many as both balances cover, up to that quantity. It passes the
+ * stone cost of all of them to PSD_Counsume, adds the crafted amount to userData0 slot 26, and
+ * lowers slot 36 by the coin cost of all of them.
  * It then refreshes the totals and rows, sends user info, and opens the result popup. Start builds
  * the list; OnEnable skips its first call and refreshes on later activations.
  */
@@ -44,6 +46,16 @@
 
     bool first = false;
     bool StartFirst = false;
+
+    const int rowCnt = 4;
+    const int craftCntMax = 99;
+
+    // Shows the chosen quantity. The screen still works at quantity 1 while this is not assigned.
+    [SerializeField]
+    UILabel CraftCntLabel;
+
+    // Change this only through SetCraftCnt, which keeps it in range and refreshes the label.
+    int craftCnt = 1;
     
     /// <summary>
     /// mk_pref gets four empty slots so the list callback can assign rows by index. ListSetData and
@@ -51,7 +63,7 @@
     /// </summary>
     void Awake()
     {
-        for (int i = 0,j = 4;i<j;i++)
+        for (int i = 0,j = rowCnt;i<j;i++)
         {
             mk_pref.Add(null);
         }
@@ -101,6 +113,7 @@
 		TutoCheck();
         MakingHighSton();
         StartFirst = true;
+        SetCraftCnt(1);
         MakingHighResultStonRef();
         AncientRef();
         BasicStonRef();
@@ -120,6 +133,8 @@
         MakingHighResultStonRef();
         AncientRef();
         BasicStonRef();
+        // A quantity left over from the last visit must not spend materials by surprise.
+        SetCraftCnt(1);
         if (StartFirst)
         {
             ListSetData();
@@ -131,7 +146,7 @@
     /// </summary>
     public void MakingHighSton() // 리스트 그리기
     {
-        int mateCnt = 4;
+        int mateCnt = rowCnt;
         ud_panel2.Init(mateCnt, delegate(UIListItem item, int index)
         {
             MakingHihgStonInfo msi = item.Target.GetComponent<MakingHihgStonInfo>();
@@ -141,20 +156,26 @@
     }
 
     /// <summary>
-    /// Nothing happens unless StonAll() covers the row's mk_ston_mate2 cost. The row's button only
-    /// carries this index when both costs were affordable at its last SetData.
+    /// Crafts the row up to craftCnt times in one go, or fewer when the balances do not cover that
+    /// many. Nothing is spent unless both the stones and the coins cover at least one craft. The
+    /// row's button only carries this index when both costs were affordable at its last SetData.
     /// </summary>
     public void MakingHighStonResult(int idx)
     {
-        long Ston = GameDatabase.GetInstance().gInfoValue.StonAll();
+        int cnt = Mathf.Min(craftCnt, CraftableCnt(idx));
         string resStonCnt = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_high_ston_cnt")[idx];
+        // The table text is the yield of one craft, so the number made is appended to it.
+        if (cnt > 1)
+        {
+            resStonCnt = resStonCnt + " x" + cnt;
+        }
         MakingSton_resultLabel.text = resStonCnt;
 		int pstoneCost = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 26));
 		int mk_cnt02 = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_ston_mate2")[idx]);
         int mk_cnt04;
-		if (Ston >= mk_cnt02)
+		if (cnt > 0)
 		{
-			GameDatabase.GetInstance().gInfoValue.PSD_Counsume(0, mk_cnt02, 0, 0, true);
+			GameDatabase.GetInstance().gInfoValue.PSD_Counsume(0, mk_cnt02 * cnt, 0, 0, true);
 		
 			mk_pref[idx].up_ani.Play("lvup_eff_list");
 		switch (idx)
@@ -163,13 +184,14 @@
 			case 1:
 			case 2:
 			case 3:
-				// The crafted amount is the stone cost divided by 15 with integer division. For
-				// example, a cost of 300 adds 20 to slot 26, and a cost of 40 adds 2. Slot 36 then
-				// drops by the row's mk_ston_mate1 value.
-				GameDatabase.GetInstance().DictionarySetData("userData0", 26, ((mk_cnt02/15) + pstoneCost).ToString());
+				// One craft yields the stone cost divided by 15 with integer division. For
+				// example, a cost of 300 adds 20 to slot 26, and a cost of 40 adds 2. The division
+				// comes before the quantity, so three crafts at 40 add 6, the same as three
+				// single ones. Slot 36 then drops by the row's mk_ston_mate1 value per craft.
+				GameDatabase.GetInstance().DictionarySetData("userData0", 26, (((mk_cnt02/15) * cnt) + pstoneCost).ToString());
 					mk_cnt04 = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_ston_mate1")[idx]);
 					int ancientCnt = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 36));
-					int ancientCnt2 = ancientCnt - mk_cnt04;
+					int ancientCnt2 = ancientCnt - (mk_cnt04 * cnt);
 					GameDatabase.GetInstance().DictionarySetData("userData0", 36, ancientCnt2.ToString());
 				break;
 		}
@@ -181,6 +203,9 @@
 			AncientRef();
 		ListSetData();
 
+		// The balances are lower now, so the chosen quantity may have to come down with them.
+		SetCraftCnt(craftCnt);
+
 		NetworkManager.Instance.UserInfoSender();
 		GameManager.gm.POPUP_OPEN(MakingSton_result);
 		}
@@ -190,7 +215,7 @@
 	/// </summary>
 	public void ListSetData()
 	{
-		for (int i = 0, j = 4; i < j; i++)
+		for (int i = 0, j = rowCnt; i < j; i++)
 		{
 			mk_pref[i].SetData(i);
 		}
@@ -213,4 +238,73 @@
         GameManager.StringBuilderRemove();
         Ston_AllCnt.text = GameManager.sb.Append("x").Append(s).ToString();
     }
+
+    // Button handlers of the quantity selector.
+    public void CraftCntUp()
+    {
+        SetCraftCnt(craftCnt + 1);
+    }
+    public void CraftCntDown()
+    {
+        SetCraftCnt(craftCnt - 1);
+    }
+    public void CraftCntToMax()
+    {
+        SetCraftCnt(craftCntMax);
+    }
+
+    /// <summary>
+    /// The quantity stays between 1 and the most that any row can make with the present balances.
+    /// </summary>
+    void SetCraftCnt(int cnt)
+    {
+        craftCnt = Mathf.Clamp(cnt, 1, CraftCntLimit());
+        CraftCntRef();
+    }
+    /// <summary>
+    /// The largest CraftableCnt of all rows, and 1 when no row can be made at all.
+    /// </summary>
+    int CraftCntLimit()
+    {
+        int limit = 1;
+        for (int i = 0, j = rowCnt; i < j; i++)
+        {
+            limit = Mathf.Max(limit, CraftableCnt(i));
+        }
+        return limit;
+    }
+    /// <summary>
+    /// How many times the stones and the coins both cover the row, at most craftCntMax. The result
+    /// is 0 or less when either of them does not cover a single craft.
+    /// </summary>
+    int CraftableCnt(int idx)
+    {
+        long ston = GameDatabase.GetInstance().gInfoValue.StonAll();
+        long ancient = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 36));
+        int stonCost = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_ston_mate2")[idx]);
+        int ancientCost = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_ston_mate1")[idx]);
+        int covered = Mathf.Min(CoveredCnt(ston, stonCost), CoveredCnt(ancient, ancientCost));
+        return Mathf.Min(covered, craftCntMax);
+    }
+    /// <summary>
+    /// The balance is limited to int.MaxValue first, so cost times the result always fits an int.
+    /// A cost of 0 sets no limit of its own.
+    /// </summary>
+    int CoveredCnt(long have, int cost)
+    {
+        if (cost <= 0)
+        {
+            return craftCntMax;
+        }
+        return (int)(System.Math.Min(have, (long)int.MaxValue) / cost);
+    }
+    void CraftCntRef()
+    {
+        if (CraftCntLabel == null)
+        {
+            return;
+        }
+        GameManager.StringBuilderRemove();
+        CraftCntLabel.text = GameManager.sb.Append("x").Append(craftCnt).ToString();
+    }
 }
